The dashboard aggregate only holds raw numbers. A view that wants the importance or source split in percent, the average conversation length, the inbound and outbound totals, the busiest day, or all mails without a finished analysis has to work it out itself, with its own rounding and its own handling of empty periods.

The aggregate should offer these figures ready to use. Percentages should be whole numbers that add up to exactly 100. A period without data should give zeros, and no busiest day, rather than an error. All figures available today must keep their names and values.

DashboardVm is a plain carrier at the moment. Every property in the places I care about is an init-only value that the query side fills, and nothing in them relates one value to another. That suits tiles that print a single number, but several of these values only mean something in combination: Messages against Threads, the three parts of ThreadsByImportance against their sum, the Daily buckets against each other.

The comments already hint at the combined reading. The one on FailedAnalysis says that the two pipeline counts together show how much is stuck, yet no member gives that number. ThreadsByImportance is described as a distribution and Sources as a share, while both are bare integer tuples. Anyone drawing a bar or a legend from them has to divide and round in markup, and each view can choose a different rounding.

Rounding is where this really goes wrong. Take ThreadsByImportance at (5, 2, 1). The exact shares are 62.5, 25 and 12.5 percent. Rounding each one away from zero gives 63, 25 and 13, which is 101; rounding halves to even gives 62, 25 and 12, which is 99. Today the type offers only the raw (5, 2, 1) and leaves that trap to the reader. I want one answer that always fills the bar exactly.

So I use the largest remainder method in a small private helper, ToPercent. It rounds every part down, then hands the missing points to the parts that lost the most. For (5, 2, 1) the floors are 62, 25 and 12, one point is missing, and the remainders are 4, 0 and 4. The sort is stable, so the earlier part wins the tie and the result is (63, 25, 12). For (1, 1, 1) the floors are 33 each and the result is (34, 33, 33). A part that is zero has no remainder, and there are always more parts with a remainder than points to hand out, so an empty category never picks up a stray percent.

Both tuples go through the same helper. I take the sum of the three parts as the base instead of Threads, because the percentages must describe the tuple they stand beside, and I cannot assume that its parts always add up to Threads. Whether the query fills Sources with counts or with something already scaled should still be checked, but a calculation relative to the sum holds up either way: parts that already add up to 100 come back unchanged.

Empty periods need a defined answer. If all three parts are zero, dividing by their sum would throw, so the helper returns (0, 0, 0) before it divides. MessagesPerThread has a similar problem: a floating-point division by zero would not throw but would put NaN or infinity on a tile. It returns 0 when Threads is 0. With 12 messages in 5 threads it gives 2.4, where a careless integer division would give 2; how many decimals to print stays the view's choice.

For the history I add InboundTotal and OutboundTotal as sums over Daily, and BusiestDay as the bucket with the most traffic in both directions. Daily defaults to an empty array, so the sums give 0 there without special treatment. BusiestDay starts from a maximum of 0 and only accepts a strictly larger value. That settles two cases at once: a period of nothing but quiet days yields null instead of naming an arbitrary day, and of two equally busy days the first one in Daily is kept. The query service builds its buckets by counting forward from a start date, so the first one is probably the earlier day.

An example for that: buckets of 3 in and 1 out, then 0 and 0, then 2 in and 2 out give an InboundTotal of 5, an OutboundTotal of 3, and the first bucket as BusiestDay, since the third only equals its total of 4. I return the whole bucket and not just its date, because a caption will probably want the counts as well, and they should not have to be looked up again.

The alternative I consider is to make all of these init-only too and fill them in the query service. I decide against it because the type could then hold figures that contradict each other, for instance a total that does not match its own Daily list, and every place that builds the aggregate would have to remember the extra assignments. Computed getters cannot drift. They are recalculated on each read, but the work is three numbers or one short list of days, so storing the results is not worth it.

Existing callers are unaffected in what they pass and read. The object initializer in the query service sets the same properties as before, and the navigation keeps showing PendingAnalysis by itself. That is why UnfinishedAnalysis is a separate member and not a new meaning for the pending count. Adding the two is right because the comment on FailedAnalysis says they are counted separately; with 4 pending and 2 failed it gives 6. If something serializes this class, it would also see the additional properties, which is worth a quick check.

One comment has to move with the change. PeriodTo currently states that every property here is init-only, and that stops being true once some have only a getter. The conclusion it draws, that the aggregate cannot change after it is built, still stands for the properties themselves, so I reword the reason and keep the conclusion. The class summary should also say that the type now holds both stored counts and figures derived from them.

Tests should pin the percentages first: (5, 2, 1), (1, 1, 1), a single non-zero part giving 100, and all zeros, with a check that every non-empty case adds up to 100. Beyond that, an aggregate built with no values at all should give zeros everywhere and a null BusiestDay, and a list with two equal days should return the first. One case with fewer messages than an exact multiple of the threads guards against integer division.

@@ -39,7 +39,8 @@
     PriorityLevel Level);
 
 /// <summary>
-/// Aggregate of the dashboard tiles.
+/// Aggregate of the dashboard tiles: the stored counts, and the figures that follow from them.
+/// Derived figures are computed on every read, so they always match the stored counts.
 /// </summary>
 public sealed class DashboardVm
 {
@@ -47,8 +48,8 @@
     public DateTime PeriodFrom { get; init; }
 
     /// <summary>
-    /// End of the chosen period, paired with PeriodFrom. Like every property here it is init-only,
-    /// so the aggregate cannot change once it is built.
+    /// End of the chosen period, paired with PeriodFrom. Stored properties here are init-only and
+    /// derived ones have no setter, so the aggregate cannot change once it is built.
     /// </summary>
     public DateTime PeriodTo { get; init; }
 
@@ -59,6 +60,9 @@
     public int Messages { get; init; }
 
     public int Threads { get; init; }
+
+    /// <summary>Average number of messages per conversation, 0 without threads.</summary>
+    public double MessagesPerThread => Threads > 0 ? (double)Messages / Threads : 0;
 
     public int ImportantOpen { get; init; }
 
@@ -96,8 +100,16 @@
     /// <summary>Distribution by importance.</summary>
     public (int High, int Medium, int Low) ThreadsByImportance { get; init; }
 
+    /// <summary>ThreadsByImportance in whole percent: adds up to 100, or all zero when empty.</summary>
+    public (int High, int Medium, int Low) ThreadsByImportancePercent =>
+        ToPercent(ThreadsByImportance.High, ThreadsByImportance.Medium, ThreadsByImportance.Low);
+
     /// <summary>Share per source (Robot/Chat/Mail).</summary>
     public (int Robot, int Chat, int Mail) Sources { get; init; }
+
+    /// <summary>Sources in whole percent: adds up to 100, or all zero when empty.</summary>
+    public (int Robot, int Chat, int Mail) SourcesPercent =>
+        ToPercent(Sources.Robot, Sources.Chat, Sources.Mail);
 
     /// <summary>Analysis pipeline: how many mails are waiting, how many have failed.</summary>
     public int PendingAnalysis { get; init; }
@@ -108,9 +120,67 @@
     /// </summary>
     public int FailedAnalysis { get; init; }
 
+    /// <summary>Mails without a finished analysis: waiting and failed together.</summary>
+    public int UnfinishedAnalysis => PendingAnalysis + FailedAnalysis;
+
     /// <summary>Inbound/outbound history per day.</summary>
     public IReadOnlyList<DailyCount> Daily { get; init; } = Array.Empty<DailyCount>();
 
+    /// <summary>Inbound mails over all days of the history.</summary>
+    public int InboundTotal => Daily.Sum(d => d.Inbound);
+
+    /// <summary>Outbound mails over all days of the history.</summary>
+    public int OutboundTotal => Daily.Sum(d => d.Outbound);
+
+    /// <summary>
+    /// Day with the most inbound and outbound mails together. On a tie the first one in Daily;
+    /// null when no day has any traffic.
+    /// </summary>
+    public DailyCount? BusiestDay
+    {
+        get
+        {
+            DailyCount? busiest = null;
+            var most = 0;
+            foreach (var day in Daily)
+            {
+                var traffic = day.Inbound + day.Outbound;
+                if (traffic > most)
+                {
+                    busiest = day;
+                    most = traffic;
+                }
+            }
+
+            return busiest;
+        }
+    }
+
     /// <summary>Importance list.</summary>
     public IReadOnlyList<UrgentItem> Urgent { get; init; } = Array.Empty<UrgentItem>();
+
+    /// <summary>
+    /// Splits 100 percent over three counts. Every part is rounded down first, then the missing
+    /// points go to the largest remainders. On a tie the earlier part gets the point.
+    /// </summary>
+    private static (int First, int Second, int Third) ToPercent(int first, int second, int third)
+    {
+        var counts = new long[] { first, second, third };
+        var total = counts.Sum();
+        if (total <= 0)
+        {
+            return (0, 0, 0);
+        }
+
+        var parts = counts.Select(c => (int)(c * 100 / total)).ToArray();
+        var roundedUp = Enumerable.Range(0, counts.Length)
+            .OrderByDescending(i => counts[i] * 100 % total)
+            .Take(100 - parts.Sum());
+        foreach (var i in roundedUp)
+        {
+            parts[i]++;
+        }
+
+        return (parts[0], parts[1], parts[2]);
+    }
 }
